When a PetMania task succeeds, the balloon prefab is read from Resources in one blocking call at the moment the popup reaches full size, so the celebration can open with a dropped frame. The balloons should begin without that stall, looking and spawning as they do today.

DisplayRoutine scales the popup in over .75 s, waits the same time, and only then starts CreateBalloons on a successful PetMania task. The first thing CreateBalloons does is a synchronous Resources.Load of Prefabs/PetVet/Balloon. The main thread has to finish that load, along with whatever the prefab pulls in, within the same frame that starts the voice lines and should show the first balloon. Meanwhile the .75 s before it goes by with nothing loading.

That wait is the natural place for the work, so I want to begin a Resources.LoadAsync when the routine starts and hand the request to CreateBalloons. Moving the blocking load to the start of the routine would only shift the hitch onto the beginning of the scale tween. The per-balloon work is spread out by random pauses of up to .45 s, so the load is the better target. Only a successful PetMania task needs the prefab, so the request is made under that condition and stays null otherwise; regular and failed tasks load nothing extra.

Suppose the load takes 0.2 s. Today those 0.2 s freeze the frame at full size; with the request started early, it is probably done well before the wait ends, isDone is true, and the first balloon appears in the same frame as now. Suppose it takes 1 s on a slow device: today that is a one-second freeze, whereas afterwards the balloons start roughly 0.25 s after full size while frames keep running. CreateBalloons therefore has to wait for an unfinished request before it reads the asset.

One shift in timing follows: for PetMania, the requirements are judged when the routine starts and no longer after the wait. The result probably cannot change while the completion popup is opening, but that should be checked. A test should pin down that a successful PetMania task still yields 35 balloons, that a failed one yields none, and that a regular task still sets its star after the wait. Some main-thread cost remains when the asset is integrated and instantiated, so a profile on a device is worthwhile.

@@ -62,6 +62,13 @@
 	IEnumerator DisplayRoutine()
 	{
 		float scaleSpeed = .75f;
+		// Only a successful PetMania task releases balloons. Their prefab loads in the background
+		// while the popup scales in, so that the load does not stall the frame they start in.
+		ResourceRequest balloonRequest = null;
+		if(PetVetGameManager.Instance.isPetManiaTask && PetVetGameManager.Instance.CheckRequirementsMet())
+		{
+			balloonRequest = Resources.LoadAsync("Prefabs/PetVet/Balloon");
+		}
 		iTween.ScaleTo(gameObject, iTween.Hash("islocal", true, "scale", Vector3.one, "time", scaleSpeed, "easetype", "easeInOutQuad"));
 		// The wait matches the 0.75 s scale tween, so the voice lines and the star come only after
 		// the popup reaches full size.
@@ -72,10 +79,10 @@
 		{
 			completionStar.SetActive(PetVetGameManager.Instance.CheckRequirementsMet());
 		}
-		else if(PetVetGameManager.Instance.CheckRequirementsMet())
+		else if(balloonRequest != null)
 		{
 			//if this is FreePlay, give them balloons
-			StartCoroutine(CreateBalloons());
+			StartCoroutine(CreateBalloons(balloonRequest));
 		}
 	}
 
@@ -83,12 +90,15 @@
 	/// <summary>
 	/// Spawns 35 balloons under this popup, each at a random local x from -470 to 469 and y from
 	/// -510 to -500, with scale 1 to 1.35. Spawns are separated by a random pause of up to 0.45 s,
-	/// about 8 s in all on average.
+	/// about 8 s in all on average. Waits first for the prefab if it is still loading.
 	/// </summary>
-	IEnumerator CreateBalloons()
+	IEnumerator CreateBalloons(ResourceRequest balloonRequest)
 	{
-		string path = "Prefabs/PetVet/Balloon";
-		GameObject prefab = Resources.Load(path) as GameObject;
+		if(!balloonRequest.isDone)
+		{
+			yield return balloonRequest;
+		}
+		GameObject prefab = balloonRequest.asset as GameObject;
 
 
 		int count = 35;
